The anomaly telemetry metadata only ever gains a user id. Once somebody has signed in, that id stays in place when a guest session follows or the player signs out, so later anomalies on a shared machine can be attributed to a person who is no longer playing. The user id should follow the live session: set on sign-in, replaced when another account signs in, and cleared once the session is a guest or has no account. A sign-out should be noticed by the next scene load at the latest. If no session exists at all, the last known id should stay.

The user id is written in two places today, once while booting and once in the Session.OnLogin handler. Both use the same condition: a session instance exists, it is not a guest, and its UserId is non-zero. When the condition holds, meta.UserId receives the id. When it does not, nothing happens, and that is the cause of the problem. Doing nothing is right at boot, where the metadata is fresh, but wrong later, when the same meta object may already carry somebody's id.

Take a player with id 41 who signs in, after which a guest session starts and OnLogin fires. Under the present handler the first login stores 41, the second fails the IsGuest test, and 41 remains. With the new code the second call sees a live guest session and puts back the value that an untouched EnvelopeMeta has. If account 52 signs in afterwards, both versions end with 52, so only the unsigned stretch in between is wrong today. That stretch matters, because a wrong attribution is worse for whoever reads the anomalies than a missing one.

The handler also runs only on login. A sign-out probably does not raise OnLogin, so fixing the condition alone would still leave the old id until the next login. I need a second moment at which to look at the session. I don't want to assume that Session offers a sign-out event, and I would rather not poll every frame, since I don't know what CheckInstance costs. Unity's sceneLoaded event is cheap and rare, and leaving an account probably leads to another scene anyway. The limit of this choice is that a sign-out which stays within one scene is noticed only at the next load. I accept that and state it in the task.

Both triggers and the boot step should go through one routine, so that the condition exists once. I keep meta as a parameter captured by the two handlers, just as the current lambda captures it. The existing comment already describes both writes as acting on the same meta object, and that sharing has to survive: replacing the object would leave any earlier holder with stale data. FollowSession does the subscribing and SyncUser does the deciding, which leaves Boot with two short calls.

The delicate case is a missing session instance. It would be simple to treat it as unsigned and clear the id, but a scene load is a moment when a singleton might briefly be absent or not yet recreated. Clearing then would strip the id from a player who is still signed in, and OnLogin might not fire again to restore it. So SyncUser returns early when CheckInstance says there is no session, and clears only when a live session reports a guest or a zero id. At boot, no session still means the metadata is left as constructed, exactly as now.

For the cleared value I take UserId from a blank EnvelopeMeta kept in a static field. Writing a literal zero would assume that zero is how the metadata expresses an absent user, and if the member were nullable that would produce a different envelope from one that never had a user. Reading the blank instance gives the same value as before any sign-in, whatever the type. It also means the envelope takes no new shape: the signed-out state is one that every launch before login already produces.

One thing still has to be checked outside this code: when the metadata is read. If it is read as each envelope is built, anomalies collected just before a switch but packed after it will carry the new state. The present handler has the same property when it changes accounts, so I leave it alone here.

A test should pin down the transitions on one meta object: 41 then guest gives the blank value, 41 then 52 gives 52, 41 then a live session with id 0 gives the blank value after a scene load, and 41 followed by a scene load with no session instance keeps 41. A further case should load a scene while 41 is still signed in and confirm that the id is unchanged.

@@ -3,6 +3,8 @@
  * on. It builds envelope metadata from a persisted install id, a fresh session id and application
  * details. It boots the shared EAnomalyMonitor with an on-disk spool if none exists yet, then
  * hands that monitor to an AnomalyPump and an AnomalyUploadDriver on persistent GameObjects.
+ * The user id in the metadata follows the live session: it is set, replaced or cleared at each
+ * login and after each scene load.
  */
 using System;
 using MelraRa.TestGame;
@@ -13,6 +15,9 @@
     /// <summary>Автозапуск телеметрии в TEACHER_PRO. Один AnomalyPump, один драйвер.</summary>
     public static class AnomalyBoot
     {
+        // Never filled in: its UserId is the value that metadata has before anyone signs in.
+        static readonly EnvelopeMeta NoUser = new EnvelopeMeta();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
@@ -39,10 +44,9 @@
                 FullCapture = false
             };
 
-            // UserId is set only for a signed-in, non-guest session with a non-zero id; the
-            // OnLogin handler below repeats this check on the same meta object.
-            if (Singleton<Session>.CheckInstance(true) && !Singleton<Session>.I.IsGuest && Singleton<Session>.I.UserId != 0)
-                meta.UserId = Singleton<Session>.I.UserId;
+            // Picks up a session that is already signed in at boot; FollowSession below repeats
+            // this on the same meta object whenever the session may have changed.
+            SyncUser(meta);
 
             if (EAnomalyMonitor.I == null)
             {
@@ -63,11 +67,32 @@
             UnityEngine.Object.DontDestroyOnLoad(drv);
             drv.AddComponent<AnomalyUploadDriver>().Monitor = EAnomalyMonitor.I;
 
-            Session.OnLogin += () =>
-            {
-                if (Singleton<Session>.CheckInstance(true) && !Singleton<Session>.I.IsGuest && Singleton<Session>.I.UserId != 0)
-                    meta.UserId = Singleton<Session>.I.UserId;
-            };
+            FollowSession(meta);
+        }
+
+        /// <summary>Обновляет UserId в метаданных при входе и после загрузки каждой сцены.</summary>
+        static void FollowSession(EnvelopeMeta meta)
+        {
+            Session.OnLogin += () => SyncUser(meta);
+
+            // A sign-out may not raise OnLogin, so the session is read again after every scene
+            // load, single or additive.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => SyncUser(meta);
+        }
+
+        /// <summary>Приводит UserId в соответствие с текущей сессией.</summary>
+        static void SyncUser(EnvelopeMeta meta)
+        {
+            // Without a session object nothing is known about the player, so the last id stands.
+            if (!Singleton<Session>.CheckInstance(true)) return;
+
+            // UserId is set only for a non-guest session with a non-zero id; any other live
+            // session clears it, so a guest never inherits the previous player's id.
+            var session = Singleton<Session>.I;
+            if (!session.IsGuest && session.UserId != 0)
+                meta.UserId = session.UserId;
+            else
+                meta.UserId = NoUser.UserId;
         }
     }
 }
